Every time the player comes back from a level, the list of level buttons on the level selection screen jumps back to its starting position. A player who has scrolled down to a later level and then plays it has to scroll all the way back down after returning. The list should reopen where the player left it when they come back from any level. Arriving from the main menu should still start the list at its usual starting position, and the music, balance, PIN and rating behaviour must not change.

Right now `OnEnable` refreshes the PIN and balance labels and then sets the `Buttons` group's anchored position to (0, -1275). Its comment says the group "is put back at its starting layout position on every return". After that come the music check on `MainMenuState` and the rating prompt. Nothing anywhere records where the group stood before the panel went away. Every navigation method just activates its target and deactivates this object. So whatever scroll position the player had reached is overwritten the next time the panel shows.

That overwrite is correct when the player arrives from the main menu and wrong when they come back from a level. The method already tells these two cases apart with `PlayerPrefs.GetInt ("MainMenuState") != 1`. Its own comment explains that Play enables this panel while `MainMenuState` is still 1, and that a return from a level does not. I want the position logic to use the same test, so the two arrivals can't drift apart: from the main menu, reset to the starting position; from a level, restore the remembered position.

To restore a position I have to capture it at the moment the player leaves for a level. The capture must come before this panel deactivates. There are ten level methods and all but `Shopping` share the same two-line body. Adding a capture line to each would make three lines per method that must stay identical. Instead I'll route them through one private helper. It takes the target panel, remembers the group's anchored position, activates the target and then deactivates this object. The order of the last two steps stays the same as today, target first, so any target that checks state in its own `OnEnable` still sees this panel active, exactly as now. The public method names stay unchanged because they are probably wired to button `onClick` events in the scene. Only their bodies shrink to one call.

`Shopping` cannot use the shared helper as written. It also sets `Screen.orientation` and activates `ShoppingLevel` along with `ShoppingPanel`. I'll leave its body as it is and call the capture step as its first line. That way the position is taken in the portrait layout the player was actually looking at, before the switch to landscape is requested. Its existing comment about switching orientation stays accurate.

`MainMenu` is the one exit that is not a level. Going there should forget the remembered position, so that a later Play starts fresh even if `MainMenuState` ends up not being 1 for some reason. It will clear the flag and otherwise keep its two lines as they are. `ShowRateus` only opens an overlay and does not leave the panel, so it doesn't touch the position.

For storage I'll use two in-memory fields next to `CurrentScreen` and `IsMusicOn`: a `Vector2` for the saved position and a bool saying whether one is held. I'm deliberately not using PlayerPrefs here. The position only matters within one play session. Writing a new key would mean a stale position gets restored after a restart, which is exactly when the player expects the list at its starting position. The starting y of -1275 becomes a named constant. It is used in the reset branch and stays the single source of that number.

In `OnEnable`, restoration happens only when a position is held and `MainMenuState` is not 1. Otherwise the group goes to (0, -1275). Either way the flag is then cleared. This way a saved position is used at most once and can't leak into a later main-menu arrival. The line takes the old assignment's place, so it still runs after the label refresh and before the music and rating checks. The old comment about resetting "on every return" becomes false, so it gets rewritten to describe both branches.

Here is a concrete case. The player drags the list until `Buttons` sits at (0, 400), then taps the withdraw button. Today `Withdraw` activates `WithdrawPanel` and deactivates the hub. When the level hands control back, `OnEnable` puts the group at (0, -1275) and the player is back at the start of the list. With the change, `Withdraw` calls the helper. The helper stores (0, 400) and sets the flag before the same two activations. On return, `MainMenuState` is presumably not 1, so the group goes back to (0, 400) and the flag is cleared.

Second case: the player presses Play on the main menu. `MainMenuState` is still 1 when this panel enables, so the group goes to (0, -1275) whether or not a position was held, as today. The very first time the panel ever shows, no position is held, so the result is also (0, -1275). `Start` runs after that first `OnEnable` and only touches labels, so it doesn't interfere.

One edge case is the shopping round trip. The hub is left in landscape. Whether it comes back in portrait depends on the shopping level resetting the orientation, which probably happens there but still has to be checked. If the hub returns while the screen is still landscape, the restored portrait-space position could look offset. That would be a preexisting orientation issue, not something this change makes worse. A second edge case: if the group sits inside a scroll view, the scroll view will probably clamp a restored position that is out of range on its next layout pass, so a stale value can't leave the list stranded off screen.

A test should pin down four things. First, entering through Play always yields (0, -1275). Second, leaving through any level method and returning with `MainMenuState` not 1 yields the exact position held at departure. Third, a restored position is used only once: a second enable without a new departure resets. Fourth, going back through `MainMenu` and then Play ignores any earlier saved position. It should also check that each level method still activates its own panel and deactivates the hub. For `Shopping`, it should check that the orientation is still set to landscape and that both `ShoppingPanel` and `ShoppingLevel` become active.

The music, balance, PIN and rating behaviour are outside the changed branch and keep their current order in `OnEnable`. The serialized fields and public method names are untouched. The panel is created with this component in the example scene setup, and its construction with `LevelSelectionScript` attached keeps working without any new wiring.

@@ -17,6 +17,11 @@
 	private Text CoinsUI, GoldUI, ATMPIN;
 	private int CurrentScreen;
 	private bool IsMusicOn;
+	// Where the button group stood when the player last left for a level; it is put back there on
+	// the return so the list does not jump to its starting position.
+	private Vector2 SavedButtonsPosition;
+	private bool HasSavedButtonsPosition;
+	private const float ButtonsStartY = -1275f;
 
 	void Start ()
 	{
@@ -29,8 +34,16 @@
 	{
 		ATMPIN.text = "PIN: " + PlayerPrefs.GetString ("ATMPIN", "1111");
 		CoinsUI.text = PlayerPrefs.GetInt ("Balance").ToString ();
-		// The button group is put back at its starting layout position on every return.
-		Buttons.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -1275);
+		// Arriving from the main menu (MainMenuState still 1) puts the button group at its starting
+		// layout position; returning from a level puts it back where the player left it. A saved
+		// position is used only once.
+		RectTransform buttonsRect = Buttons.GetComponent<RectTransform> ();
+		if (HasSavedButtonsPosition && PlayerPrefs.GetInt ("MainMenuState") != 1) {
+			buttonsRect.anchoredPosition = SavedButtonsPosition;
+		} else {
+			buttonsRect.anchoredPosition = new Vector2 (0, ButtonsStartY);
+		}
+		HasSavedButtonsPosition = false;
 		// The main menu's Play enables this panel before disabling itself, so MainMenuState is
 		// still 1 then and the music is left as it is; returning from a level restarts menu music.
 		if (PlayerPrefs.GetInt ("MainMenuState") != 1) {
@@ -55,36 +68,37 @@
 
 	public void MainMenu ()
 	{
+		// Leaving for the main menu forgets the list position; Play starts it at the starting
+		// position again.
+		HasSavedButtonsPosition = false;
 		MainMenuPanel.SetActive (true);
 		gameObject.SetActive (false);
 	}
 
 	public void OpenAccount ()
 	{
-		OpenAccountPanel.SetActive (true);
-		gameObject.SetActive (false);
+		OpenPanel (OpenAccountPanel);
 	}
 
 	public void ApplyDebit ()
 	{
-		ApplyDebitPanel.SetActive (true);
-		gameObject.SetActive (false);
+		OpenPanel (ApplyDebitPanel);
 	}
 
 	public void ApplyCredit ()
 	{
-		ApplyCreditPanel.SetActive (true);
-		gameObject.SetActive (false);
+		OpenPanel (ApplyCreditPanel);
 	}
 
 	public void Withdraw ()
 	{
-		WithdrawPanel.SetActive (true);
-		gameObject.SetActive (false);
+		OpenPanel (WithdrawPanel);
 	}
 
 	public void Shopping ()
 	{
+		// The list position is taken first, in the layout the player was looking at.
+		RememberButtonsPosition ();
 		// Shopping alone switches the screen to landscape before showing both the panel and the
 		// shopping level.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -96,31 +110,41 @@
 
 	public void HowToCredit ()
 	{
-		HowToCreditPanel.SetActive (true);
-		gameObject.SetActive (false);
+		OpenPanel (HowToCreditPanel);
 	}
 
 	public void HowToCheck ()
 	{
-		HowToCheckPanel.SetActive (true);
-		gameObject.SetActive (false);
+		OpenPanel (HowToCheckPanel);
 	}
 
 	public void ApplyLocker ()
 	{
-		ApplyLockerPanel.SetActive (true);
-		gameObject.SetActive (false);
+		OpenPanel (ApplyLockerPanel);
 	}
 
 	public void GetMoneyLocker ()
 	{
-		GetMoneyLockerPanel.SetActive (true);
-		gameObject.SetActive (false);
+		OpenPanel (GetMoneyLockerPanel);
 	}
 
 	public void PutMoneyLocker ()
 	{
-		PutMoneyLockerPanel.SetActive (true);
+		OpenPanel (PutMoneyLockerPanel);
+	}
+
+	// Every level button goes through here: the button group's position is remembered, then the
+	// target panel is activated before this panel is deactivated.
+	private void OpenPanel (GameObject panel)
+	{
+		RememberButtonsPosition ();
+		panel.SetActive (true);
 		gameObject.SetActive (false);
 	}
+
+	private void RememberButtonsPosition ()
+	{
+		SavedButtonsPosition = Buttons.GetComponent<RectTransform> ().anchoredPosition;
+		HasSavedButtonsPosition = true;
+	}
 }
